When the password reset succeeds on the forgot-password page but going back then fails, the user is told the request could not be processed. That is untrue, and trying again asks the server for a second reset. The button also still reacts while the page is going back, so an extra tap can send another reset or go back twice.

One page should ask for at most one successful reset. Extra taps during processing should do nothing. A failure to go back should be reported but not shown as a failed reset, and a later tap should only try going back again.

The click handler treats two different steps as one. It awaits App.apc.PasswordResetAsync(UserEmail) under a loading dialog, sets App.apc.ForgottenPasswordProcessing to true, and then awaits Navigation.PopAsync(). All three sit in the same try, so the general catch cannot tell whether the server refused the request or the page merely failed to close. Either way it shows TxtResource.txt_error_unable_to_process_request and posts the exception under the click handler's name.

That matters because a reset is not harmless to repeat. Once the awaited call returns, the server has accepted the request, and the password has probably changed already. Telling the user that the request could not be processed invites another tap, and the handler then sends the same address again. A second reset probably makes the first new password useless, so someone holding the first mail is left with credentials that no longer work.

The second gap has the same root: the page keeps no memory of what it has done. The handler checks nothing on entry, and the loading dialog is disposed before PopAsync starts. While the page is on its way out, the button is live and no dialog covers it. A tap at that point starts a full second run, with another request and, if that succeeds, another PopAsync, which may take away the page underneath as well.

I want two pieces of state, because they answer different questions. ResetInProgress says that a tap is being handled now, and it is released at the end whatever happens. ResetAccepted says that the server has accepted a reset from this page, and it is never cleared. One flag cannot do both jobs: a failed request must allow a new request, while a failed return to the previous page must allow another attempt at going back and nothing more. Both can live in the page instance, since AlreadyRegisteredPage constructs a new ForgotPasswordPage each time it pushes one, so every visit starts with both false.

Going back gets its own small method with its own catch. Narrowing the existing try so that PopAsync falls outside it would be shorter, but the handler is async void, and an exception escaping from it would have no caller to observe it. The separate catch posts the exception under a GoBackAsync label, so navigation trouble can be told apart from request trouble in the reports. It shows no alert, because the only general text at hand here would be false at that point. The cost is that the user gets no explanation when the page stays open, but the button still works and leads only to another attempt at going back.

Disabling the button for the duration is the obvious alternative for extra taps. I prefer the field, because it decides at the first line of the handler, leaves the button looking as it does today, and does not depend on what kind of control the markup declares. Handlers run on the UI thread, so checking and setting a plain bool before the first await is enough, and no lock is needed.

Take a request that succeeds and a PopAsync that throws InvalidOperationException. Today ForgottenPasswordProcessing becomes true, the user sees the unable-to-process alert, and the next tap calls PasswordResetAsync again, which makes two resets. With the new lines ForgottenPasswordProcessing still becomes true before the attempt, the exception is posted, no alert appears, and the next tap finds ResetAccepted true and only calls PopAsync again, which leaves one reset. Now take two taps where the second lands during the return. Today that gives two requests and possibly two pops; afterwards the second tap returns at once, giving one of each.

A failed request has to stay retryable. If PasswordResetAsync throws, ResetAccepted is still false, the existing catch clauses handle the failure, and the finally clause releases ResetInProgress. Because the general catch awaits its alert, the release comes only after that alert is closed, and it also comes if showing the alert throws. The early return for an already accepted reset sits inside the try, so it passes through the same finally. The comment at the top of the class file promises an alert for any failure, which stops being true, so it has to be reworded as well.

A test should pin down the number of calls as much as the alerts. With a succeeding request and a failing return, two taps should produce one reset request, two attempts to go back and no alert. With a failing request, two taps one after the other should produce two requests and an alert each time. With a request held open, a second tap should produce nothing at all. The ordinary path should still set ForgottenPasswordProcessing before the page goes back, since the previous page probably reads it when it appears again.

@@ -1,9 +1,12 @@
 /*
  * Shows a page that asks the server to reset the password for an email given by the caller, then
- * goes back one page once the request succeeds. A loading dialog covers the request, and any
- * failure is shown in an alert and reported through App.apc.PostException.
+ * goes back one page once the request succeeds. A loading dialog covers the request, and a failed
+ * request is shown in an alert and reported through App.apc.PostException. A failure to go back
+ * after a successful request is only reported, and the next tap retries going back without asking
+ * for another reset.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,13 @@
 	public partial class ForgotPasswordPage : ContentPage
 	{
 		private string UserEmail = "";
+
+		// True while a tap is being handled, up to the end of going back or of the error alert.
+		private bool ResetInProgress = false;
+
+		// True once the server has accepted the reset. Never cleared, so that one page cannot
+		// reset the password twice.
+		private bool ResetAccepted = false;
 
 		public ForgotPasswordPage(string email)
 		{
@@ -39,10 +49,38 @@
 			}
 		}
 
-		async void GenerateNewPasswordButton_Clicked(object sender, EventArgs e)
+		async Task GoBackAsync()
 		{
 			try
 			{
+				await Navigation.PopAsync();
+			}
+			catch (Exception exc)
+			{
+				// No alert here: the password has been reset, so an error about the request
+				// would be wrong and would invite the user to reset it again.
+				App.apc.PostException("ForgotPasswordPage::GoBackAsync:Exception " + exc.ToString());
+			}
+		}
+
+		async void GenerateNewPasswordButton_Clicked(object sender, EventArgs e)
+		{
+			// The button stays live while the page is going back, so extra taps are dropped here.
+			if (ResetInProgress)
+			{
+				return;
+			}
+			ResetInProgress = true;
+
+			try
+			{
+				// The reset went through on an earlier tap and only going back failed.
+				if (ResetAccepted)
+				{
+					await GoBackAsync();
+					return;
+				}
+
 				// The using block disposes the loading dialog whether the reset request completes
 				// or throws.
 				using (UserDialogs.Instance.Loading(TxtResource.txt_processing))
@@ -50,9 +88,10 @@
 					await App.apc.PasswordResetAsync(UserEmail);
 				}
 
-				// Set only after the request succeeds and before PopAsync.
+				// Both are set only after the request succeeds and before going back.
+				ResetAccepted = true;
 				App.apc.ForgottenPasswordProcessing = true;
-				await Navigation.PopAsync();
+				await GoBackAsync();
 			}
 
 			catch (RestExceptionHandler re)
@@ -81,6 +120,12 @@
 				App.apc.PostException("ForgotPasswordPage::GenerateNewPasswordButton_Clicked:Exception " + ex.ToString());
 			}
 
+			finally
+			{
+				// Lets the user tap again after a failed request or a failed attempt to go back.
+				ResetInProgress = false;
+			}
+
 		}
 	}
 }
